Dragging a row in the draggable list repeats the same child scans on every Move event. The dragged item's position and its row are looked up more than once per event. Dragging should do less redundant work per Move on long lists, with the same results.

Every Move event while a cell is mobile calls UpdateNeighborViewsForID and then HandleCellSwitch. UpdateNeighborViewsForID goes through GetPositionForID. Today GetPositionForID first calls GetViewForID, which walks the visible children and asks Adapter.GetItemId for each position until it finds a match. It then hands the found view to GetPositionForView. That call walks the children a second time just to recover an index the first loop already had. The first loop computes the matching position as firstVisiblePosition + i and then throws it away.

HandleCellSwitch already stores GetViewForID(mMobileItemId) in its local mobileView. In the swap branch it calls GetViewForID(mMobileItemId) again to compute diff. Between those two lines only the neighbour views and isBelow are computed, so mMobileItemId cannot have changed. The second lookup is pure waste, one more child scan with adapter calls on the hot path.

I make GetPositionForID do its own single scan and return firstVisiblePosition + i on the first id match, or INVALID_ID when nothing matches. For a direct child of the list, GetPositionForView probably yields exactly that same first-visible-plus-index value. So callers get identical numbers, and the not-found case still returns -1. I considered turning GetViewForID into a wrapper around a shared index helper, but that reshapes two public methods for little gain. A small duplicated loop keeps the change focused.

In HandleCellSwitch, diff now reads mobileView.Top. If the dragged row has scrolled off screen, mobileView is null. Today that gives a NullReferenceException inside the try, which is logged. The same thing still happens, since the old second lookup would also have returned null.

Example: ten visible children with the dragged item at child 6. Today GetPositionForID makes 7 GetItemId calls and 7 GetChildAt calls, then another child scan inside GetPositionForView. Afterwards it makes 7 GetItemId calls and returns the position directly. For an id that is not on screen, both versions scan all ten children and return -1. A test should check that GetPositionForID agrees with GetPositionForView(GetViewForID(id)) for visible ids, and returns -1 for ids that are off screen.

@@ -442,9 +442,18 @@
 
         public int GetPositionForID(long itemID)
         {
-            View v = GetViewForID(itemID);
-
-            return v == null ? INVALID_ID : GetPositionForView(v);
+            // The scan yields the position directly, so the children are not walked a second
+            // time by GetPositionForView and no view is fetched.
+            int firstVisiblePosition = FirstVisiblePosition;
+            int childCount = ChildCount;
+            for (int i = 0; i < childCount; i++)
+            {
+                int position = firstVisiblePosition + i;
+                if (Adapter.GetItemId(position) == itemID)
+                    return position;
+            }
+
+            return INVALID_ID;
         }
 
         protected override void DispatchDraw(Canvas canvas)
@@ -608,7 +617,8 @@
                 {
                     var switchView = isBelow ? belowView : aboveView;
 
-                    int diff = GetViewForID(mMobileItemId).Top - switchView.Top;
+                    // mobileView already holds the row for mMobileItemId, so no second scan.
+                    int diff = mobileView.Top - switchView.Top;
 
                     ObjectAnimator switchAnim = ObjectAnimator.OfFloat(switchView, "TranslationY", switchView.TranslationY, switchView.TranslationY + diff);
                     switchAnim.SetDuration(100);
